The growth tests have grown unevenly. The soul window check is one long walk through every tab, so an early failure (say, the upgrade) hides whether deploying, the carousel or the help panel work. The skill window is opened by copied setup code. The header no longer lists half of what the file covers. Nothing checks the other side of the "one level below its last row" case: a skill at its last table row must not be raised again.

The soul window should be covered one tab per test, with shared setup for both windows. The header should describe the whole file, and the max-level case should be covered.

The file's tests drive the game's HUD through a GameRun and read back the screen, the server log and MainPlayer state. Two windows matter here. The skill window opens from "UIRoot/FuncUI/leftgrid/Skill" in scenario skill.json. The soul window opens from "UIRoot/FuncUI/leftgrid/Soul" in scenario soulup.json.

Two helpers already exist for setup. OpenHotKeyTab enters the world, waits for the guide flag 4 and the skill in slot 1, opens the skill window and switches to the hot key tab. EnterWithSouls enters the soulup.json world and waits for a bag item, two souls and the Soul function button. Neither helper is used where it fits best. The first skill test repeats the world entry and the window opening line for line. The soul window test repeats EnterWithSouls' whole wait condition inline.

The soul window test is the main weakness. Inside one using block it upgrades a soul on the soul up tab, raises the spirit on the deploy tab, deploys a soul, goes back to seal, drags the carousel to the second soul, raises it to main soul, and finally opens and closes the help panel. That is five features behind one method name. If the UpBtn on the soul up tab stops changing Propertylevel to "2", the RunUntil assertion fails, and nobody learns whether deploying, the carousel or the help panel still work. The test name also does not mention the carousel or the help panel at all.

I want one test per tab, all reaching the window the same way. A new OpenSoulWindow helper builds on EnterWithSouls. It clicks the Soul function button, waits for "UIRoot/Soul/Soulface" and then lets the window settle for 0.2 s, exactly as the old test did. It wraps this in the same try, dispose and rethrow pattern that OpenHotKeyTab and EnterWithSouls use, so a failing wait does not leak a running game.

The first soul test keeps the old method name and covers the soul up tab. It checks the tab switch, Propertylevel "1" and then "2" after UpBtn, the Upgrade operation in the log, and then Delete, Modaldialog/Ok and the Seal operation. The old test clicked Tabs/SoulUp a second time before deleting. Here the test simply stays on that tab, so the steps are the same in a shorter path.

The deploy test switches to Tabs/Deploy straight from the soul tab. Because it starts from Soulface rather than SoulUpFace, the tab check can be stricter: SoulDeployFace shown, and neither Soulface nor SoulUpFace shown. The old check had only the second of those two exclusions. The rest is kept from the old test: the spirit rate reads "70/100" after UpBtn, then OpenSoulDeploy and Select/S0 leave soul 1 with BindDeploy 0, and the log shows "deploy_soul: {pos: 0, bind_soul: 1}". I add a check that returning to Tabs/Soul hides the deploy face again. The old test only checked that Tabs/Soul hid SoulUpFace.

One thing to keep an eye on: the old run raised the soul's property level before touching the deploy tab, and the new deploy test does not. The spirit rate is probably set by the scenario and the deploy UpBtn alone, not by the soul's upgrade level. If it did depend on the upgrade, the "70/100" wait would fail at once and say so.

The third soul test covers the soul tab. The drag from Soulface/Models to Model1 should bring "Soulface/Name: 白虎" onto the screen, FightBtn should log "soul_operation: {action: Rise, soul_index: 1}", and Help should show SoulDesc, which Close hides again. In the old run a seal happened before the drag, and the test still expected the name 白虎. Without the seal the player has at least as many souls, so the carousel should probably still reach Model1.

Every assertion of the old soul test survives in one of the three, except that the return to Tabs/Soul now checks the deploy face rather than SoulUpFace. None is loosened, and the deploy tab's visibility check gains a condition.

On the skill side, an OpenSkillWindow helper takes over what the first skill test and OpenHotKeyTab share. It creates the skill.json run, enters the world, waits for guide flag 4 and the slot 1 skill, clicks the Skill function button, waits for the hot key tab to show and lets the window settle for 0.3 s. OpenHotKeyTab then only clicks Tabs/HotKey on top of it, inside its existing try and catch.

The learn, raise and reset test uses OpenSkillWindow and then waits, as before, for "Role/SkillName: 横扫千军". Its only new cost is the extra 0.3 s settle and the HotKey tab wait. Both already happen in two other tests, so they do not change what it checks. The activity.json test cannot use this helper, because it edits the player's level before the window opens, so it stays as it is.

The gap in coverage is the max-level boundary. The "one level below" test puts 横扫千军, four levels in Skill.txt, at level 3 with role level 20 and expects "upgrade_skill: {skill: 101}" in the log. That test checks that a skill one level below its last row can still be raised. Nothing checks the other side of that boundary.

The new test does the same setup with level 4. It asserts IsMaxLevel() is true and waits for "Role/SkillLevel: 4" on the screen. It then presses the level-up button if it is shown, runs 0.5 s, and asserts the log does not contain the upgrade request. The click is guarded by Shown because a window may reasonably hide the button at max level, and in that case nothing can be sent either.

As an example, the skill in slot 1 at level 3 gives IsMaxLevel() false and an upgrade request, which is the existing test. At level 4 it should give IsMaxLevel() true and no "upgrade_skill: {skill: 101}" in the server log after the click.

Finally, the header comment is rewritten. Besides skills, the sky book tip and the soul form, it now names the hot key drag, the last-row limit in activity.json, the soul window's three tab tests, the astrology window and the soul temple draws, so the header matches what the file covers.

@@ -6,10 +6,14 @@
 // Character growth from the HUD. Skills (window 4 from FuncUI, scenario skill.json): a skill the server lists at level
 // 0 is learned with the learn button, raised with the level-up button, and a reset of points (the repoint dialog, its
 // price an item the server puts in the bag) brings the list and the details back to level 1; a skill's tip shows on its
-// panel, which a touch elsewhere hides. The sky book tip (window 98, scenario horse.json): a book clicked shows its
-// tip, whose buttons unequip an equipped book and sell one from the book bag. The soul form (scenario soulform.json, in
-// the field 102): the HUD's soul form button sends the turn soul request; the server's soul state puts the player in
-// soul mode, and the button's time bar runs down over the main soul's form time.
+// panel, which a touch elsewhere hides, and a skill dragged onto a hot key slot is set there. In scenario activity.json
+// a skill is raised up to the last row of its table and no further. The soul window (scenario soulup.json), one test
+// per tab: the soul up tab upgrades and seals a soul, the deploy tab raises the spirit and deploys a soul, and the soul
+// tab's carousel turns to a soul that the rise button makes the main soul; the astrology window and the soul temple's
+// free draws (a VIP extra one among them) open from the same HUD. The sky book tip (window 98, scenario horse.json): a
+// book clicked shows its tip, whose buttons unequip an equipped book and sell one from the book bag. The soul form
+// (scenario soulform.json, in the field 102): the HUD's soul form button sends the turn soul request; the server's soul
+// state puts the player in soul mode, and the button's time bar runs down over the main soul's form time.
 public class GrowthTests
 {
     static string Text(string path) { return Shown(path) ? GameObject.Find(path).GetComponent<UILabel>().text : null; }
@@ -18,11 +22,8 @@
     public void A_listed_skill_is_learned_raised_and_reset_from_the_skill_window()
     {
         const string Win = "UIRoot/skill";
-        using (var run = new GameRun(scenario: "skill.json"))
-        {
-            run.EnterWorld();
-            Assert.True(run.RunUntil(() => MainPlayer.Instance.IsGuideFlagSet(4) && MainPlayer.Instance.GetSkillArray()[1] != null), run.ServerLog);
-            run.Click("UIRoot/FuncUI/leftgrid/Skill");
+        using (var run = OpenSkillWindow())
+        {
             Assert.True(run.RunUntil(() => run.Screen.Contains("Role/SkillName: 横扫千军")), run.Screen + run.ServerLog);
             Assert.Contains("Role/SkillLevel: 0", run.Screen);
             run.Click(Win + "/Role/LearnButton");
@@ -45,33 +46,45 @@
     public void A_soul_is_upgraded_sealed_and_deployed_from_the_tabs_of_the_soul_window()
     {
         const string Win = "UIRoot/Soul";
-        using (var run = new GameRun(scenario: "soulup.json"))
-        {
-            run.EnterWorld();
-            Assert.True(run.RunUntil(() => MainPlayer.Instance.Bag[0] != null && MainPlayer.Instance.GetSoulCount() == 2 && GameObject.Find("UIRoot/FuncUI/leftgrid/Soul") != null), run.ServerLog);
-            run.Click("UIRoot/FuncUI/leftgrid/Soul");
-            Assert.True(run.RunUntil(() => Shown(Win + "/Soulface")), run.Screen);
-            run.RunFor(0.2);
+        using (var run = OpenSoulWindow())
+        {
             run.Click(Win + "/Tabs/SoulUp");
             Assert.True(Shown(Win + "/SoulUpFace") && !Shown(Win + "/Soulface"), run.Screen);
             Assert.Equal("1", Text(Win + "/SoulUpFace/Propertylevel"));
             run.Click(Win + "/SoulUpFace/UpBtn");
             Assert.True(run.RunUntil(() => Text(Win + "/SoulUpFace/Propertylevel") == "2"), run.ServerLog + run.Screen);
             Assert.Contains("soul_operation: {action: Upgrade", run.ServerLog);
+            run.Click(Win + "/SoulUpFace/Delete");
+            run.Click(Win + "/Modaldialog/Ok");
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains("soul_operation: {action: Seal")), run.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void The_deploy_tab_of_the_soul_window_raises_the_spirit_and_deploys_a_soul()
+    {
+        const string Win = "UIRoot/Soul";
+        using (var run = OpenSoulWindow())
+        {
             run.Click(Win + "/Tabs/Deploy");
-            Assert.True(Shown(Win + "/SoulDeployFace") && !Shown(Win + "/SoulUpFace"), run.Screen);
+            Assert.True(Shown(Win + "/SoulDeployFace") && !Shown(Win + "/Soulface") && !Shown(Win + "/SoulUpFace"), run.Screen);
             run.Click(Win + "/SoulDeployFace/UpBtn");
             Assert.True(run.RunUntil(() => Text(Win + "/SoulDeployFace/Spirit/Rate") == "70/100"), run.ServerLog + run.Screen);
             run.Click(Win + "/SoulDeployFace/OpenSoulDeploy");
             run.Click(Win + "/SoulDeployFace/Select/S0");
             Assert.True(run.RunUntil(() => MainPlayer.Instance.GetSoul(1).BindDeploy == 0), run.ServerLog);
             Assert.Contains("deploy_soul: {pos: 0, bind_soul: 1}", run.ServerLog);
-            run.Click(Win + "/Tabs/SoulUp");
-            run.Click(Win + "/SoulUpFace/Delete");
-            run.Click(Win + "/Modaldialog/Ok");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("soul_operation: {action: Seal")), run.ServerLog);
             run.Click(Win + "/Tabs/Soul");
-            Assert.True(Shown(Win + "/Soulface") && !Shown(Win + "/SoulUpFace"), run.Screen);
+            Assert.True(Shown(Win + "/Soulface") && !Shown(Win + "/SoulDeployFace"), run.Screen);
+        }
+    }
+
+    [Fact]
+    public void The_soul_tab_carousel_turns_to_a_soul_that_the_rise_button_makes_the_main_soul()
+    {
+        const string Win = "UIRoot/Soul";
+        using (var run = OpenSoulWindow())
+        {
             // A drag turns the carousel to the second soul, which the rise button makes the main soul.
             run.Drag(Win + "/Soulface/Models", Win + "/Soulface/Models/Model1");
             Assert.True(run.RunUntil(() => run.Screen.Contains("Soulface/Name: 白虎")), run.Screen);
@@ -84,19 +97,44 @@
         }
     }
 
-    /// <summary>In the world of scenario skill.json (skill 101 listed), the skill window opened on its hot key tab.</summary>
-    static GameRun OpenHotKeyTab()
-    {
-        const string Win = "UIRoot/skill";
+    /// <summary>In the world of scenario soulup.json, the soul window opened from the function bar on its soul tab.</summary>
+    static GameRun OpenSoulWindow()
+    {
+        const string Win = "UIRoot/Soul";
+        var run = EnterWithSouls();
+        try
+        {
+            run.Click("UIRoot/FuncUI/leftgrid/Soul");
+            Assert.True(run.RunUntil(() => Shown(Win + "/Soulface")), run.Screen);
+            run.RunFor(0.2);
+        }
+        catch { run.Dispose(); throw; }
+        return run;
+    }
+
+    /// <summary>In the world of scenario skill.json (skill 101 listed), the skill window opened from the function bar.</summary>
+    static GameRun OpenSkillWindow()
+    {
         var run = new GameRun(scenario: "skill.json");
         try
         {
             run.EnterWorld();
             Assert.True(run.RunUntil(() => MainPlayer.Instance.IsGuideFlagSet(4) && MainPlayer.Instance.GetSkillArray()[1] != null), run.ServerLog);
             run.Click("UIRoot/FuncUI/leftgrid/Skill");
-            Assert.True(run.RunUntil(() => Shown(Win + "/Tabs/HotKey")), run.Screen);
+            Assert.True(run.RunUntil(() => Shown("UIRoot/skill/Tabs/HotKey")), run.Screen);
             run.RunFor(0.3);
-            run.Click(Win + "/Tabs/HotKey");
+        }
+        catch { run.Dispose(); throw; }
+        return run;
+    }
+
+    /// <summary>In the world of scenario skill.json (skill 101 listed), the skill window opened on its hot key tab.</summary>
+    static GameRun OpenHotKeyTab()
+    {
+        var run = OpenSkillWindow();
+        try
+        {
+            run.Click("UIRoot/skill/Tabs/HotKey");
         }
         catch { run.Dispose(); throw; }
         return run;
@@ -256,4 +294,24 @@
             Assert.True(run.RunUntil(() => run.ServerLog.Contains("upgrade_skill: {skill: 101}")), run.Screen + run.ServerLog);
         }
     }
+
+    [Fact]
+    public void A_skill_at_its_last_table_row_is_not_raised_further()
+    {
+        const string LevelUp = "UIRoot/skill/Role/LevelUpButton";
+        using (var run = new GameRun(scenario: "activity.json"))
+        {
+            run.EnterWorld();        // the server sent the skill 横扫千军 (4 levels in Skill.txt) at level 1 in slot 1
+            Assert.True(run.RunUntil(() => MainPlayer.Instance.IsGuideFlagSet(4)));
+            MainPlayer.Instance.Level = 20;                       // past level 4's study level 16
+            MainPlayer.Instance.GetSkillArray()[1].level = 4;     // the last row of its table
+            Assert.True(MainPlayer.Instance.GetSkillArray()[1].IsMaxLevel());
+            run.Click("UIRoot/FuncUI/leftgrid/Skill");
+            Assert.True(run.RunUntil(() => run.Screen.Contains("Role/SkillLevel: 4")), run.Screen + run.ServerLog);
+            if (Shown(LevelUp)) run.Click(LevelUp);               // a hidden button sends nothing either
+            run.RunFor(0.5);
+            Assert.DoesNotContain("upgrade_skill: {skill: 101}", run.ServerLog);
+            Assert.Contains("Role/SkillLevel: 4", run.Screen);
+        }
+    }
 }
